The six integer settings accept any number. A negative ReplacePlugin, OpenXmlFile, LoadXmlFile, AllocateBitmap or TestVector, or a ChangePage below its -1 starting value, is stored without complaint and handed to whoever reads it next, far from the code that got it wrong. Such an assignment should fail on the spot with an out-of-range argument error that says which setting was wrong, and the value held before should stay. Zero and above must keep working for all six, and ChangePage must still accept -1 so it can be put back to its starting state.

Each of the integer setters is a bare assignment of value to a field, and the comment on ReplacePlugin says so outright: like every property here, it takes any value, negatives included, with no range check. The getters return the field as it is. So a bad number goes in silently and comes out later in some other piece of code, which then has to cope with it or fail in a way that says nothing about where the number came from.

The starting values give a natural lower limit. Five of the integers start at 0 and ChangePage starts at -1. That makes -1 a meaningful state for ChangePage, the one a reader sees before anything has been assigned. For the other five nothing here gives a negative number any meaning. I therefore take the starting value as the lowest legal one: 0 for ReplacePlugin, OpenXmlFile, LoadXmlFile, AllocateBitmap and TestVector, and -1 for ChangePage.

Take OpenXmlFile on a fresh object. Today, assigning -5 succeeds and the next read gives -5. With the check in place the same assignment throws ArgumentOutOfRangeException, the exception carries -5 as its actual value and a message naming OpenXmlFile, and a read afterwards still gives 0. Assigning 5 behaves the same before and after: the comparison value < 0 is false, the field takes 5, and the getter returns 5.

ChangePage needs its own comparison. If I used the same test as for the others, a caller that resets it by assigning -1 would start to fail, although that merely restores the state the object begins in. So its check is value < -1: assigning -1 is stored, assigning 0 is stored, and assigning -2 is refused. Today -2 is stored, and a reader that compares with -1 to detect the unassigned state would wrongly treat it as a real value.

I considered clamping instead, turning -5 into 0 or -2 into -1. That would keep every assignment from failing, but it swaps one silent wrong value for another: the caller believes it has set something and the reader gets a number nobody chose. Changing the field types to unsigned would rule out negatives too, but it changes the property types and forces casts on whoever uses them as int, and it cannot express the -1 of ChangePage. Throwing in the setter keeps the signatures and puts the failure on the line that caused it.

The check comes before the assignment in every setter, so a refused value never reaches the field and the previous one survives. Each check looks only at the incoming value and a constant, never at another property, which means the settings can still be written in any order. I do not add any cross-checks between them, because nothing in these setters suggests that one number limits another.

I write the test out in each setter rather than pass the value through a shared helper. The bodies are short, the limit differs for ChangePage, and the message can name the property directly. That name matters, because the parameter of every setter is called value and the parameter name alone would not tell a reader of the exception which setting was wrong. ArgumentOutOfRangeException lives in System, so the file gains that import.

Some comments have to move with the behaviour. The one on ReplacePlugin becomes false the moment its setter refuses anything, so it now states the limit. The text at the top describes properties that store and return the value, which needs the qualification that integers below their starting value are refused. The other five integer properties get a short summary with their own limit, and the one on ChangePage also says why -1 is allowed there.

The main risk is a caller that deliberately stores a negative in one of the five zero-based settings, for instance -1 as its own marker for nothing chosen. Such a caller would now get an exception. The assignments elsewhere in the program still have to be checked for that before this goes in. An object initializer deserves the same look, since a refused value there stops the whole construction expression. The properties are internal, so that search is probably confined to this assembly.

A test should pin the boundary on both sides for each integer. For the five zero-based ones, 0 and int.MaxValue are stored and read back, while -1 and int.MinValue throw. For ChangePage, -1 and 0 are stored and -2 throws. One case should assign 7, then attempt a refused value, and confirm that the property still reads 7. Another should check that the message contains the property name, since that is what makes the failure useful.

@@ -1,8 +1,12 @@
 /*
  * Holds eleven mutable settings of one object (six integers, two DiskCollection references, two
  * flags and one ServerSettings value), each behind an internal get/set property that stores and
- * returns the value, so callers can read and write them in any order.
+ * returns the value, so callers can read and write them in any order. The integer setters refuse a
+ * value below the one the property starts with (0, or -1 for ChangePage) with an
+ * ArgumentOutOfRangeException and leave the stored value as it was.
  */
+using System;
+
 namespace MivaFen.Wpf
 {
   internal class AssistantConverter
@@ -38,8 +42,7 @@
     private int queryInitialized;
 
     /// <summary>
-    /// Like every property here, the setter takes any value, negatives included, with no range
-    /// check.
+    /// Zero or more; a negative value is refused and the stored one is kept.
     /// </summary>
     internal int ReplacePlugin
     {
@@ -49,6 +52,11 @@
       }
       set
       {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "ReplacePlugin must not be negative.");
+        }
+
         this.previousName = value;
       }
     }
@@ -101,6 +109,10 @@
       }
     }
 
+    /// <summary>
+    /// -1 or more; -1 is the starting value, so a caller may assign it to go back to that state.
+    /// Anything lower is refused and the stored value is kept.
+    /// </summary>
     internal int ChangePage
     {
       get
@@ -109,6 +121,11 @@
       }
       set
       {
+        if (value < -1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "ChangePage must not be less than -1.");
+        }
+
         this.rootValues = value;
       }
     }
@@ -125,6 +142,9 @@
       }
     }
 
+    /// <summary>
+    /// Zero or more; a negative value is refused and the stored one is kept.
+    /// </summary>
     internal int OpenXmlFile
     {
       get
@@ -133,10 +153,18 @@
       }
       set
       {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "OpenXmlFile must not be negative.");
+        }
+
         this.wrapperMap = value;
       }
     }
 
+    /// <summary>
+    /// Zero or more; a negative value is refused and the stored one is kept.
+    /// </summary>
     internal int LoadXmlFile
     {
       get
@@ -145,10 +173,18 @@
       }
       set
       {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "LoadXmlFile must not be negative.");
+        }
+
         this.outputDisposed = value;
       }
     }
 
+    /// <summary>
+    /// Zero or more; a negative value is refused and the stored one is kept.
+    /// </summary>
     internal int AllocateBitmap
     {
       get
@@ -157,10 +193,18 @@
       }
       set
       {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "AllocateBitmap must not be negative.");
+        }
+
         this.fontCollection = value;
       }
     }
 
+    /// <summary>
+    /// Zero or more; a negative value is refused and the stored one is kept.
+    /// </summary>
     internal int TestVector
     {
       get
@@ -169,6 +213,11 @@
       }
       set
       {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "TestVector must not be negative.");
+        }
+
         this.queryInitialized = value;
       }
     }
